The bank statement form always lists every line of the chosen bank, month and year, so finding one cheque or supplier in a busy month means scrolling the whole grid. Please add a search box to the top row that narrows the list as the user types, by description, document number, RUT or amount. Line count and total should describe what is shown, while making clear that the list is narrowed. The selected line must always be one that is shown, a newly added line must never end up out of view, and importing movements must still consider the whole month.

Cargar adds every row of its query to DgvDetalle and sums monto as it goes, then writes the count and the sum into lblTotal. Nothing stands between the month and the grid: the choice of bank, month and year is the only narrowing the top row offers. On an account with many movements, finding one document number is a matter of scrolling and reading, and there is no way to get the total of, say, all lines that mention one supplier.

The obvious route is to add a condition to the SQL, but that costs a query per keystroke and, worse, takes the other lines out of the grid. ImportarMovimientos looks for the line of each movement with DgvDetalle.Rows.Cast, so a grid holding only the search results would make it count perfectly good lines in sinLinea. I therefore keep all rows loaded and only switch their Visible flag. The Rows collection still enumerates hidden rows, so the import keeps seeing the whole month, and I say so in a comment beside that match because the dependency is easy to miss.

The menu form also fills the combos of a new FrmCartola and then walks DgvDetalle.Rows. With the search box empty, every row is present and visible, so that walk finds the same lines as today. Hiding rather than removing protects it further, should anyone set a search first.

The count and total move out of Cargar into a method of their own, Filtrar, which runs after each load and on each change of the search text. It goes over the grid rows, decides whether each one matches, and accumulates only the visible ones. A null amount still stays out of the total and its line still counts. When everything is visible the label reads as it does now; when some lines are hidden the count becomes "n de m líneas", so nobody takes a partial total for the month's total.

Take three lines: -50000 described as "PAGO PROVEEDOR", 1200 described as "Comisión", and one with a null amount and an unrelated text. Today the label says "3 líneas    Total: -48.800,00" under Chilean formatting, and there is nothing to type. With "comision" in the box, only the second line remains and the label says "1 de 3 líneas    Total: 1.200,00". Emptying the box brings back the three lines and the first label.

Description, document number and RUT are compared as text that contains what was typed. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because statement texts mix capitals and accents, and someone typing quickly leaves the accents out. A plain IndexOf would miss "Comisión" for "comision". Numbers are compared by their stored digits, so a RUT has to be typed without its check digit; a partial number works, which helps when only the last digits of a cheque are known.

The amount needs a different rule. The grid shows it with N2, so a text comparison would depend on separators and decimals. If the search text parses as a number under the current culture, I compare it for equality with the amount, ignoring the sign on both sides. With "50000" the first line above is found although it holds -50000, and "50.000" finds it as well under Chilean settings. Ignoring the sign also agrees with the import, which matches on Math.Abs. A DBNull amount simply never matches on this rule.

The current row is where this can go wrong. Operations on a selected line probably all go through DgvDetalle.CurrentRow, and deleting a line that the user has just filtered away would be a nasty surprise. Filtrar therefore releases the current cell before hiding its row, and if no row is current at the end it takes the first visible one. A current row that still matches is left alone, so refining a search does not make the selection jump. If nothing matches, there is no current row at all.

Rendicion has a related trap. After the dialog it reloads and sets CurrentCell to the remembered position, checking only that the position is below the row count. The grid refuses a current cell in an invisible row with an InvalidOperationException. That can really happen: the search is "50000", the rendición changes the amount to something else, and after the reload the line no longer matches. The condition has to require that the row is visible too; otherwise the selection that Filtrar has just made stands.

Agregar clears its entry fields after a successful write and reloads. If a search is active and the new line does not match it, the user sees nothing appear and may well enter the line a second time. I clear the search at that point, so the reload shows the full month with the new line in it. A change of month or bank, on the other hand, keeps the search text, since following the same supplier from month to month is a natural use.

One small case is the label when no bank is chosen. Cargar leaves it blank then, and typing in the search box should not turn it into a count of zero. The TextChanged handler only calls Filtrar when the grid has rows. A month without lines still gets its "0 líneas" from Cargar itself, because zero visible out of zero loaded counts as everything shown.

A test should pin down the label with and without a search, the accent and case handling, and the amount match on a negative line. It should also check that DgvDetalle.Rows.Count does not change while searching, that the current row is visible after its own line is filtered out, and that emptying the box after a search with no matches selects a line again. The return from Rendicion onto a hidden position deserves a case too, though the modal dialog probably makes that one harder to drive.

@@ -32,6 +32,7 @@
         internal ComboBoxEx cmbMisBancos;
         internal ComboBoxEx cmbMes;
         internal ComboBoxEx cmbAgno;
+        internal TextBoxX TxtBuscar;
         internal DataGridViewX DgvDetalle;
         internal DateTimeInput DtpFecha;
         internal ComboBoxEx CmbTipoConcepto;
@@ -103,6 +104,9 @@
                 new LabelX { Text = "Banco", Location = new Point(10, 13), AutoSize = true }, cmbMisBancos,
                 new LabelX { Text = "Mes", Location = new Point(395, 13), AutoSize = true }, cmbMes,
                 new LabelX { Text = "Año", Location = new Point(555, 13), AutoSize = true }, cmbAgno, BtnAgregar });
+            TxtBuscar = new TextBoxX { Location = new Point(715, 10), Width = 165 };
+            arriba.Controls.AddRange(new Control[] {
+                new LabelX { Text = "Buscar", Location = new Point(672, 13), AutoSize = true }, TxtBuscar });
             int x = 10;
             foreach (var campo in new[] { Tuple.Create((Control)DtpFecha, "Fecha", 95), Tuple.Create((Control)CmbTipoConcepto, "Tipo", 105),
                 Tuple.Create((Control)CmbConcepto, "Concepto", 150), Tuple.Create((Control)TxtDescripcion, "Descripción", 155),
@@ -146,6 +150,8 @@
             cmbMisBancos.SelectedIndexChanged += (s, e) => Cargar();
             cmbMes.SelectedIndexChanged += (s, e) => Cargar();
             cmbAgno.SelectedIndexChanged += (s, e) => Cargar();
+            // With an empty grid there is nothing to hide, and the label stays as Cargar left it.
+            TxtBuscar.TextChanged += (s, e) => { if (DgvDetalle.Rows.Count > 0) Filtrar(); };
             CmbTipoConcepto.SelectedIndexChanged += (s, e) => CargarConceptos();
             BtnAgregar.Click += (s, e) => Agregar();
             BtnEliminar.Click += (s, e) => Eliminar();
@@ -179,17 +185,61 @@
                 "SELECT id, fecha, tipoConcepto, concepto, descripcion, numDocumento, rut, monto, id_rendicion, contabilizado FROM finCartola " +
                 "WHERE id_MisBancos = @banco AND mes = @mes AND agno = @agno ORDER BY fecha, id",
                 new SqlParameter("@banco", Banco), new SqlParameter("@mes", Mes), new SqlParameter("@agno", Agno));
-            decimal total = 0m;
             foreach (DataRow r in lineas.Rows)
             {
                 // ItemArray is added as is, so the query's column order must match the grid's ten
                 // columns.
                 DgvDetalle.Rows.Add(r.ItemArray);
+            }
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Shows only the lines that match TxtBuscar and puts their count and total in lblTotal. The other lines stay
+        /// in the grid as hidden rows, so the whole month remains loaded.
+        /// </summary>
+        private void Filtrar()
+        {
+            string buscado = TxtBuscar.Text.Trim();
+            int visibles = 0;
+            decimal total = 0m;
+            DataGridViewRow primera = null;
+            foreach (DataGridViewRow fila in DgvDetalle.Rows)
+            {
+                bool visible = Coincide(fila, buscado);
+                // The current cell is released before its row is hidden.
+                if (!visible && fila == DgvDetalle.CurrentRow) DgvDetalle.CurrentCell = null;
+                fila.Visible = visible;
+                if (!visible) continue;
+                if (primera == null) primera = fila;
+                visibles++;
                 // Null amounts are left out of the total, but their lines still count in the line
                 // count.
-                if (!(r["monto"] is DBNull)) total += Convert.ToDecimal(r["monto"]);
-            }
-            lblTotal.Text = string.Format("{0} líneas    Total: {1:N2}", lineas.Rows.Count, total);
+                object monto = fila.Cells["DgvColumnMonto"].Value;
+                if (!(monto is DBNull)) total += Convert.ToDecimal(monto);
+            }
+            // The footer buttons act on the current row, so it must be one of the lines shown.
+            if (DgvDetalle.CurrentRow == null && primera != null) DgvDetalle.CurrentCell = primera.Cells["DgvColumnFecha"];
+            // "3 de 12" tells that the total is not the whole month's.
+            int todas = DgvDetalle.Rows.Count;
+            lblTotal.Text = string.Format("{0} líneas    Total: {1:N2}", visibles == todas ? todas.ToString() : visibles + " de " + todas, total);
+        }
+
+        /// <summary>
+        /// Description, document number and RUT match when they contain the text, ignoring case and accents; the amount
+        /// matches when the text is that number, whatever the sign. An empty text matches every line.
+        /// </summary>
+        private static bool Coincide(DataGridViewRow fila, string buscado)
+        {
+            if (buscado == "") return true;
+            foreach (string columna in new[] { "DgvColumnDescripcion", "DgvColumnNumDoc", "DgvColumnRut" })
+            {
+                string texto = Convert.ToString(fila.Cells[columna].Value);
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
+            }
+            object valor = fila.Cells["DgvColumnMonto"].Value;
+            return !(valor is DBNull) && decimal.TryParse(buscado, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal monto)
+                && Math.Abs(Convert.ToDecimal(valor)) == Math.Abs(monto);
         }
 
         private void CargarConceptos()
@@ -244,6 +294,8 @@
             // Fields are cleared only after a successful write. Date, type and concept stay set
             // for the next line.
             TxtDescripcion.Text = TxtNumDoc.Text = TxtRut.Text = TxtMonto.Text = "";
+            // The search is cleared too, so the new line is never hidden by it.
+            TxtBuscar.Text = "";
             Cargar();
         }
 
@@ -318,9 +370,9 @@
                 frm.ShowDialog(this);
             }
             // Reloads so amounts changed inside FrmRendicion show, then reselects the row if that
-            // position still exists.
+            // position still exists and the search does not hide it; a hidden row cannot be current.
             Cargar();
-            if (fila < DgvDetalle.Rows.Count) DgvDetalle.CurrentCell = DgvDetalle.Rows[fila].Cells["DgvColumnFecha"];
+            if (fila < DgvDetalle.Rows.Count && DgvDetalle.Rows[fila].Visible) DgvDetalle.CurrentCell = DgvDetalle.Rows[fila].Cells["DgvColumnFecha"];
         }
 
         /// <summary>Fetches the bank's movements of the month shown and writes each one, through ActualizaCartolaKhipu, onto the
@@ -363,7 +415,8 @@
                 DateTime fecha = DateTime.Parse(mov.BookingDateTime ?? mov.FechaTransaccion, CultureInfo.InvariantCulture).Date;
                 // Matches on date and absolute amount, so a line of -50000 matches a movement of
                 // 50000. With two such movements and two such lines on one day, the first movement
-                // takes the first line and the second movement the next.
+                // takes the first line and the second movement the next. Rows hidden by the search
+                // are matched as well.
                 var fila = DgvDetalle.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !usadas.Contains(Convert.ToInt32(r.Cells["DgvColumnId"].Value))
                     && Convert.ToDateTime(r.Cells["DgvColumnFecha"].Value).Date == fecha && Math.Abs(Convert.ToDecimal(r.Cells["DgvColumnMonto"].Value)) == Math.Abs(mov.Amount));
                 if (fila == null) { sinLinea++; continue; }
